The custom action list lets a user create an action from an empty dialog, edit one or remove some, but it gives no way to start from an action that already exists. Setting up several similar actions means retyping the name and description and picking the same file and tab each time. Please let the user clone the one selected action: the usual new-action dialog should open, titled "Clone Custom Action", already filled in from the selected action and with a proposed name no listed action uses. Saving must create a separate action. Plain New must behave as it does today.

The list model offers three commands, and the availability method only tells two situations apart: exactly one item selected, which enables Edit, and at least one, which enables Remove. New is independent of the selection and always starts from scratch. Its dialog gets the title "New Custom Action" and the first entry of the file list, and nothing in the lines around that takes anything from an action the user may have selected.

That is awkward when actions come in families. If someone has an action "Open console" with a description and a script file, and wants a second one that differs only in its file, the model makes them type the rest again. Edit is no substitute, because it works on the selected action rather than a new one. So the need is a fourth command that combines the contents of an existing action with the save path of a new one.

The save path I want is already there. The comment in New says that IsNew makes OnSave build a new custom_actions and send AddCustomAction instead of updating SelectedItem. If a clone goes through that same dialog set-up, saving it cannot touch the source action, and OnSave needs no new branch. It also means the selection does not matter once the dialog is open, since all values have been copied into the dialog's fields by then.

The obvious cheap way is to have Clone call New and then overwrite the fields through Window. I do not like that, because New opens the dialog before it returns, so the fields and title would change after the window is already up. Whether the view follows a late title change is something I would have to check. Copying the whole body of New into Clone avoids that but leaves two long methods that must be kept in step, including the choice of tabs.

Instead I turn the body of New into OpenNewDialog, which takes a title and a source action. New passes "New Custom Action" and null; Clone passes "Clone Custom Action" and the selected item cast to custom_actions. The prefill sits after the file default and before SetIsOpen, so the dialog is complete when it appears. With a null source the block is skipped, and New ends with the same title and the same default file as before.

The tab needs more care than the text fields. The source's tab may not be among the choices the dialog offers, and a bare FirstOrDefault on key-value pairs would then give an empty pair, which would show as no choice at all. In a new action there is no earlier tab to fall back on. So I look for a match first and assign it only when one exists; otherwise the tab already picked for a new action stays, and the user sees a real value that can be changed. The path is assigned directly, so a clone points to the same file as its source.

The name is the one field that should not be copied as it stands. Two rows with the same name are hard to tell apart, and the server may well refuse a duplicate, though that still has to be checked. I propose "Copy of " plus the source name, and if that is taken I append a counter starting at 2. The comparison ignores case, because names that differ only in case are just as confusing in a list. The names come from Items, the rows the list currently holds, so an action added elsewhere since the last refresh could still collide. The result is only a proposal and the user can type over it.

Take a list holding "Open console" and "Ping", with "Open console" selected. Under the present lines, the only way to a new action is New, whose dialog is titled "New Custom Action" and has the first file of the list chosen, whatever is selected. Under the new lines Clone opens the dialog titled "Clone Custom Action", with the name "Copy of Open console" and the description and path of the selected action.

Now let the list also hold "copy of open console". The first candidate matches it apart from case, so the loop moves on and proposes "Copy of Open console (2)". If that is present too, the next candidate ends in "(3)". The loop always ends, because the list is finite and every round produces a different name.

Availability follows Edit exactly: Clone needs one selected item, since with none there is nothing to copy and with several it is unclear which one is meant. With no selection Clone, Edit and Remove are all disabled, with one item all three are enabled, and with three only Remove is. The command has to be created in the constructor alongside the others, before availability is first computed, or the new assignment would hit a null CloneCommand.

For other code this is purely additive. CommonModel exposes the list model as a property of its own type, and that keeps compiling, because the existing commands keep their names and the constructor keeps its parameter. A view will need a button bound to CloneCommand before a user can reach it. I also bring the comments that list the commands up to date, so that they do not leave Clone out.

A test should pin down that Clone opens a dialog with IsNew set and the four fields filled in, that saving it sends AddCustomAction and leaves the source action unchanged, and that the proposed name skips taken names regardless of case. It should also cover a source whose tab is not offered, which must end up with the default tab, and check that New still starts with an untouched name and the first file. Finally, selections of zero, one and three items should give the availability described above.

@@ -1,10 +1,10 @@
 /*
  * Drives the custom action list screen. A search fills Items with all custom actions, either at
- * once or through a registered query. The New, Edit and Remove commands open a dialog held in
- * Window, each with OK and Cancel commands. OK runs OnSave or OnRemove, which send Add, Update or
- * Remove actions to Frontend, and Cancel closes the dialog and clears Window. Selection changes
- * decide which commands may run: Edit needs exactly one selected item and Remove needs at least
- * one.
+ * once or through a registered query. The New, Clone, Edit and Remove commands open a dialog held
+ * in Window, each with OK and Cancel commands. Clone opens the New dialog filled in from the
+ * selected action. OK runs OnSave or OnRemove, which send Add, Update or Remove actions to
+ * Frontend, and Cancel closes the dialog and clears Window. Selection changes decide which
+ * commands may run: Clone and Edit need exactly one selected item and Remove needs at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         public UICommand NewCommand { get; private set; }
 
         /// <summary>
+        /// Gets a command to execute when user wants to create a new custom action from an existing one
+        /// </summary>
+        public UICommand CloneCommand { get; private set; }
+
+        /// <summary>
         /// Gets a command to execute when user wants to edit an existing custom action
         /// </summary>
         public UICommand EditCommand { get; private set; }
@@ -51,8 +56,9 @@
             Title = "Custom Actions";
 
             // The commands must exist before UpdateActionAvailability runs, because it sets
-            // IsExecutionAllowed on EditCommand and RemoveCommand.
+            // IsExecutionAllowed on CloneCommand, EditCommand and RemoveCommand.
             NewCommand = new UICommand(new Action(New));
+            CloneCommand = new UICommand(new Action(Clone));
             EditCommand = new UICommand(new Action(Edit));
             RemoveCommand = new UICommand(new Action(Remove));
 
@@ -168,10 +174,24 @@
 
         private void New()
         {
+            OpenNewDialog("New Custom Action", null);
+        }
+
+        private void Clone()
+        {
+            // Assumes SelectedItem is a custom_actions; CloneCommand is enabled only when exactly
+            // one item is selected.
+            OpenNewDialog("Clone Custom Action", (custom_actions)SelectedItem);
+        }
+
+        // Opens the dialog that creates a custom action. When source is given, the fields start
+        // with its values; otherwise they start with the defaults.
+        private void OpenNewDialog(string title, custom_actions source)
+        {
             CustomActionModel window = Container.Resolve<CustomActionModel>();
             Window = window;
 
-            window.Title = "New Custom Action";
+            window.Title = title;
 
             // IsNew tells OnSave to build a new custom_actions and send AddCustomAction instead of
             // updating SelectedItem.
@@ -191,6 +211,18 @@
             window.FileNames.Options = fileNameList;
             window.FileNames.Value = fileNameList.FirstOrDefault(); // Set first value by default
 
+            if (source != null)
+            {
+                window.Name.Value = GetCloneName(source.action_name);
+                window.Description.Value = source.description;
+                window.FileNames.Value = source.path;
+
+                // The default tab chosen above stays when the source's tab is not offered.
+                var sourceTabs = tabs.Where(a => (TabType)a.Key == source.tab).ToList();
+                if (sourceTabs.Count > 0)
+                    window.Tabs.Value = sourceTabs[0];
+            }
+
             WindowDecorator.SetIsOpen(window, true);
             WindowDecorator.SetCommands(window,
                 new UICommand(new Action(OnSave)) { Title = "OK", IsDefault = true },
@@ -198,9 +230,22 @@
             );
         }
 
+        private string GetCloneName(string name)
+        {
+            List<string> usedNames = Items.Cast<custom_actions>().Select(a => a.action_name).ToList();
+
+            // For example, "Ping" gives "Copy of Ping", then "Copy of Ping (2)" if that is taken.
+            string baseName = "Copy of " + name;
+            string cloneName = baseName;
+            for (int i = 2; usedNames.Contains(cloneName, StringComparer.OrdinalIgnoreCase); i++)
+                cloneName = string.Format("{0} ({1})", baseName, i);
+
+            return cloneName;
+        }
+
         private void OnSave()
         {
-            // Window still holds the dialog opened by New or Edit, which supplies the name,
+            // Window still holds the dialog opened by New, Clone or Edit, which supplies the name,
             // description, file and tab values.
             CustomActionModel window = (CustomActionModel)Window;
 
@@ -248,7 +293,7 @@
         private void Cancel()
         {
             // Calling Cancel with no open dialog does nothing. Clearing Window leaves it free for
-            // the next New, Edit or Remove to set.
+            // the next New, Clone, Edit or Remove to set.
             if (Window != null)
             {
                 WindowDecorator.SetIsOpen(Window, false);
@@ -272,9 +317,10 @@
 
         private void UpdateActionAvailability()
         {
-            // For example, with no items selected both commands are disabled, with one item both
-            // are enabled, and with three only Remove is enabled. A null SelectedItems counts as
-            // none.
+            // For example, with no items selected all three commands are disabled, with one item
+            // all are enabled, and with three only Remove is enabled. A null SelectedItems counts
+            // as none.
+            CloneCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count == 1;
             EditCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count == 1;
             RemoveCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count > 0;
         }
